On the level finished screen, every button's reveal animation spells out its own target scale and duration, and the home and restart buttons also repeat the same easing. Adjusting the look means changing several matching spots inside nested callbacks, and missing one leaves the won and lost panels out of step. State that shared animation once. Order, timing and easing on screen must stay exactly as they are.

When the buttons are shown, two chains of tweens start. The win chain scales in homeOnWin, then restartOnWin, then next; the lose chain scales in homeOnLose, then restartOnLose. All five steps write out DOScale(Vector3.one, buttonAnimInDuration), and four of them follow it with SetEase(Ease.InOutElastic). The one real difference is that next sets no ease, which the comment above the win chain mentions. Because the repeated calls sit at different depths of nested OnComplete callbacks, that difference is hard to spot, and a tweak to the common settings has to be made by hand in each step.

I want two small private methods. scaleIn takes a UIClickForwarder and returns the tween to full size over buttonAnimInDuration; scaleInElastic builds on it and adds the elastic ease. The home and restart buttons use the second, next uses the first. Each step then says which button moves and how, and the callbacks around it only express order. I return a Tweener instead of taking a completion callback, because the chains already attach OnComplete fluently and can go on doing so with their nesting untouched.

I considered a DOTween Sequence, which would flatten the nesting. It would also change when each tween is created: today the restart tween comes into being only once the home tween completes, and it reads buttonAnimInDuration at that moment. One helper for a whole home-then-restart pair is also possible, but it would hide the order that the comments describe. Neither is worth it when the repetition is in the individual step. I also keep Play out of the helpers, so the completion callback is still attached before the chain calls Play.

Suppose buttonAnimInDuration is 0.4. Under the present lines homeOnWin grows from 0 to 0.4 seconds, restartOnWin up to about 0.8 and next up to about 1.2, the first two elastic and the last with the default ease. With the helpers, scaleInElastic(homeOnWin) yields the same 0.4 second elastic tween, and scaleIn(next) a 0.4 second tween with no SetEase call, so the result is identical. On the lose side restartOnLose still settles at about 0.8, and the restart2ButtonSinScale pulse is enabled right after. The mistake to avoid is routing next through the elastic variant, which would alter its look without any compile error.

LevelFinishedScreenAdvanced reveals its buttons through showInterstitialAndButtons, and nothing it calls changes its signature; the new methods are private. Tweener comes from DG.Tweening, which the DOScale and SetEase extensions already require, so no import is needed. A play mode test should pin down that each chain reveals its buttons in the present order, that all of them end at Vector3.one, and that each pulse starts only after the last button of its chain. The easing of next is best checked by eye against the two buttons before it.

@@ -132,6 +132,17 @@
     #endregion
 
 
+    /// <summary>
+    /// Grows a button to full size with the default ease. Callers attach OnComplete and then call
+    /// Play themselves.
+    /// </summary>
+    private Tweener scaleIn(UIClickForwarder button) =>
+      button.transform.DOScale(Vector3.one, buttonAnimInDuration);
+
+    /// <summary>Same as scaleIn, with the elastic ease of the home and restart buttons.</summary>
+    private Tweener scaleInElastic(UIClickForwarder button) =>
+      scaleIn(button).SetEase(Ease.InOutElastic);
+
     private void setButtonsActive(bool active) {
       homeOnWin.gameObject.SetActive(active);
       homeOnLose.gameObject.SetActive(active);
@@ -152,16 +163,11 @@
 
         // Win chain: home, then restart, then next, each starting in the previous OnComplete; next
         // keeps the default ease.
-        homeOnWin.transform
-          .DOScale(Vector3.one, buttonAnimInDuration)
-          .SetEase(Ease.InOutElastic)
+        scaleInElastic(homeOnWin)
           .OnComplete(() => {
-            restartOnWin.transform
-              .DOScale(Vector3.one, buttonAnimInDuration)
-              .SetEase(Ease.InOutElastic)
+            scaleInElastic(restartOnWin)
               .OnComplete(() => {
-                next.transform
-                  .DOScale(Vector3.one, buttonAnimInDuration)
+                scaleIn(next)
                   .OnComplete(() => {
                     foreach (var play in playButtonSinScale) play.enabled = true;
                   })
@@ -172,13 +178,9 @@
           .Play();
         // The lose chain starts at the same time as the win chain: home, then restart, then the
         // restart2 pulse.
-        homeOnLose.transform
-          .DOScale(Vector3.one, buttonAnimInDuration)
-          .SetEase(Ease.InOutElastic)
+        scaleInElastic(homeOnLose)
           .OnComplete(() => {
-            restartOnLose.transform
-              .DOScale(Vector3.one, buttonAnimInDuration)
-              .SetEase(Ease.InOutElastic)
+            scaleInElastic(restartOnLose)
               .OnComplete(() => {
                 foreach (var play in restart2ButtonSinScale) play.enabled = true;
               })
